The update pop-up can act more than once, or act against the user's choice. Pressing the update-now button leaves the countdown running, so its expiry can start a second update. A right-click dismissal does not stop the countdown either, so an update can still start while the pop-up fades away.

Only the first answer should count, whether it is a button, a right click or the countdown running out. After update-now, the pop-up should say the update has started instead of showing stale seconds, and fade out once the update call ends, even if that call fails.

The pop-up has four ways to reach an outcome: the countdown runs out, the user right-clicks, the user presses update-now, or the user presses update-later. Each handler decides for itself what to shut down, and they do not agree. The expiry branch and btnUpdateLater_Click both call tmrShow.Stop() before DisposeFading(). The right-click case calls only DisposeFading(), and btnUpdateNow_Click calls only UpdateNow(). In those last two the show timer keeps ticking after the user has already answered.

That matters because of what the expiry branch does. When the program runs from the application data folder and not from the developer folder, it calls UpdateNow() itself. The countdown is therefore a second route to an update, and any handler that leaves tmrShow alive leaves that route open.

Take a user in the application data folder who presses update-now twenty seconds in. Under the present lines UpdateNow() runs once from the click. If it returns without ending the program, the pop-up is still there, tmrShow is still enabled, and expiry calls UpdateNow() again. Under the new lines the click finds _isAnswered false, sets it to true and stops tmrShow, so that click makes the only call and the form then fades.

The second example is a right click a moment before expiry. Today the case starts the fade and nothing else, so a show tick that lands during the fade can reach the expiry branch and call UpdateNow() right after the user dismissed the notice. With the new lines TryAnswer() returns true for the right click and stops the timer, the fade proceeds, and no update starts. The window for this is short, but the result is the exact opposite of what the user asked for.

The smallest remedy would be a tmrShow.Stop() in the two handlers that lack it. That closes the countdown route but not the others. If the update call pumps messages, which it probably does whenever it shows a window, the buttons on the pop-up can be pressed again while the first call is still running. The same goes for the expiry branch, where the form is fading and still clickable while UpdateNow() works. Stopping a timer does nothing about a second click.

So I want one place that grants the outcome, and every handler has to ask it. TryAnswer() returns true to the first caller, records that in _isAnswered and stops the countdown. Anyone who asks later gets false and does nothing. Stopping the timer inside that method means a handler can no longer claim the outcome and forget the countdown, which is precisely the slip in the present code.

I considered reusing _situation, since Closing already means that a decision has been made. It does not fit the update-now path. There I want the update to run first and the fade to start afterwards, so for the whole length of the call the form is answered but not closing. Setting Closing early would tell the fade timer to lower the opacity if it is still running from the opening. A separate boolean keeps the two facts apart and leaves the direction logic alone.

The order in update-now is deliberate. Pressing the button normally makes the pop-up the active window, and a dialog opened without an explicit owner takes the active window as its owner. If the fade began first and the update opened such a dialog, the form would close beneath it and take the dialog along. I do not know that the update opens one, and that still has to be checked, but running the update first costs nothing and avoids the question.

The expiry branch keeps its current order of fading first and then updating. The pop-up is less likely to be the active window there, and changing what an unattended countdown looks like is not part of this problem. The only difference is that the outcome is claimed through TryAnswer() instead of a bare Stop(), so a click on the fading form no longer adds a second update. The folder condition stays exactly as it is.

Stopping the countdown on update-now has a side effect I have to deal with. The label would freeze on its last remaining-seconds text and keep announcing a deadline that no longer exists, for as long as the update runs. ShowUpdateStarted() replaces it with a short Portuguese message saying that the update has started. Because UpdateNow() is called directly in the click handler, on the UI thread, a label that is merely invalidated may not repaint until the call returns, so I call Refresh() on it straight away.

UpdateNow() may also throw. Today an exception from the click leaves the pop-up open with its countdown running, so expiry would try again by itself. With the answer already taken, a form left open after a failure would be stuck with buttons that do nothing. That is why the fade sits in a finally block. The exception still travels to whatever handles it now, and the pop-up goes away. The same block covers an update call that returns without doing anything, where the pop-up currently lingers.

The cost is that a failed update cannot be retried from the same pop-up. I accept that, because the idle process in the client creates a fresh FrmNewVersionNotification whenever it queues a notice, so a later one probably offers the update again. That caller uses the parameterless constructor and hands the form to the notification manager; none of that changes, since everything I add is private.

One more case lives in that finally block. A successful update may well shut the program down, and that can dispose of the form before the call returns. Starting the fade timer on a disposed form makes no sense, so the fade is skipped when IsDisposed is true. If the process ends outright, the block never matters.

A test should count calls to the update and pin four things. Update-now followed by a full countdown gives one call. A right click followed by the expiry moment gives none, and so does update-later. A second press of update-now while the first call is still running adds nothing. Beyond the counts, an update call that throws must still leave the form fading to a close, and the label must show the started message during the call. The form has no seam for replacing the static UpdateNow(), so at first these are probably manual checks with a breakpoint there.

@@ -71,6 +71,12 @@
         }
 
         private FormSituation _situation;
+        /// <summary>
+        /// True from the first answer on, whether it comes from a button, a right click or the
+        /// countdown. It is separate from _situation because an update requested by the button runs
+        /// before the form starts to close.
+        /// </summary>
+        private bool _isAnswered;
         private bool _isBirthday;
         private EnumAccessError _messageError;
         /// <summary>
@@ -145,8 +151,22 @@
         }
 
         /// <summary>
+        /// Claims the pop-up for a single outcome. The first caller gets true and the countdown
+        /// stops there; every later caller gets false and must do nothing, so neither another click
+        /// nor an expiring countdown can add a second outcome to the one already chosen.
+        /// </summary>
+        private bool TryAnswer()
+        {
+            if (_isAnswered) return false;
+
+            _isAnswered = true;
+            tmrShow.Stop();
+            return true;
+        }
+
+        /// <summary>
         /// Only flips direction and restarts the fade timer; OnTmrFadeTick does the actual Close
-        /// when opacity reaches zero.
+        /// when opacity reaches zero. Callers claim the outcome with TryAnswer first.
         /// </summary>
         private void DisposeFading()
         {
@@ -239,9 +259,9 @@
             }
             else
             {
-                // Stopping first keeps later ticks from re-entering this branch and calling
-                // UpdateNow again while the form fades.
-                tmrShow.Stop();
+                // Claiming the outcome stops tmrShow, so later ticks do not re-enter this branch,
+                // and it makes clicks on the fading form do nothing while UpdateNow runs.
+                if (!TryAnswer()) return;
                 DisposeFading();
                 if (SingletonPattern<AllThingsManager>.Instance.IsRunningInAppDataFolder() && !SingletonPattern<AllThingsManager>.Instance.IsRunningInDeveloprFolder())
                     UpdateNow();
@@ -286,8 +306,10 @@
             switch (e.Button)
             {
                 // A right click dismisses the pop-up by fading it out; other buttons do nothing.
+                // The countdown stops with it, so no update starts after the dismissal.
                 case MouseButtons.Right:
-                    DisposeFading();
+                    if (TryAnswer())
+                        DisposeFading();
                     break;
                 case MouseButtons.Left:
                     break;
@@ -296,9 +318,35 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the remaining-seconds text, which would otherwise stay frozen at its last value
+        /// once the countdown is stopped.
+        /// </summary>
+        private void ShowUpdateStarted()
+        {
+            lbMessage.Text = "A atualização do seu software foi iniciada. " + Environment.NewLine
+                + "Aguarde a conclusão.";
+            // UpdateNow runs on this same thread, so the label is painted before it begins.
+            lbMessage.Refresh();
+        }
+
         private void btnUpdateNow_Click(object sender, EventArgs e)
         {
-            UpdateNow();
+            if (!TryAnswer()) return;
+
+            ShowUpdateStarted();
+            try
+            {
+                // The fade waits for the update, so the form does not close underneath a window
+                // that the update may open on top of it.
+                UpdateNow();
+            }
+            finally
+            {
+                // The update may shut the program down and dispose of the form on the way.
+                if (!IsDisposed)
+                    DisposeFading();
+            }
         }
 
         /// <summary>
@@ -317,10 +365,10 @@
 
         private void btnUpdateLater_Click(object sender, EventArgs e)
         {
-            // Stopping the countdown before fading keeps the expiry branch from ever calling
-            // UpdateNow.
-            tmrShow.Stop();
-            DisposeFading();
+            // Claiming the outcome also stops the countdown, which keeps the expiry branch from
+            // ever calling UpdateNow.
+            if (TryAnswer())
+                DisposeFading();
         }
     }
 }
